The velocity axis at the top of the heat transfer chart does not follow the velocity lines it belongs to. When the data view hides both air and water velocity, the lines and their legend entries go away, but the top axis still shows a scale and a "Velocity" caption with nothing plotted against it. When only one of the two lines is shown, the caption still says just "Velocity", and nothing ties the axis to that line. The top axis should be hidden while no velocity line is visible. When exactly one line is visible, its caption should name that line and take the line's colour, so the reader knows which scale applies.

The chart puts ambient temperature on the bottom axis and both velocity lines on the top axis. The survey gets an invisible custom axis of its own. UpdateAxisLabel writes all three captions from the units selected in the data view. The velocity caption is always the fixed text "Velocity [unit]". The visibility of the two velocity lines is handled separately. UpdateLevelBands copies IsAirVisible and IsWaterVisible from the data view, and each property setter assigns Visible and ShowInLegend on its line. Nothing in those setters or in UpdateAxisLabel touches Axes.Top. So the axis is drawn whatever happens to the lines that use it.

That leaves two visible gaps. If the data view turns off both air and water, the legend loses both entries and both lines vanish. The top axis stays, with a scale computed from hidden data and a caption that describes nothing on the chart. If only one line is visible, say air with unit "m/s", the caption still reads "Velocity [m/s]". That is correct but vague. Temperature already sits on the opposite axis, so the reader has to work out which horizontal scale belongs to the green line.

The cause is that the top axis's state is only ever set in UpdateAxisLabel, and only from the unit. The real inputs are three: the velocity unit, whether the air line is visible, and whether the water line is visible. Any of them can change on its own. The user control calls UpdateAxisLabel before UpdateLevelBands. Computing the caption from visibility inside UpdateAxisLabel would therefore read the previous visibility, not the new one. So I want one private routine, UpdateVelocityAxis, that derives the whole top axis state from current values. It should run whenever any input changes: when the unit is set in UpdateAxisLabel, and inside both visibility setters. Then call order no longer matters, and the existing caller sequence keeps working without changes.

UpdateVelocityAxis needs the unit, which today is a local in UpdateAxisLabel. I will keep it in a field, _velocityUnit. It stays null until UpdateAxisLabel first runs. The routine leaves the caption alone while the field is null. Today the caption is simply unset between Initialize and the first UpdateAxisLabel, and I don't want Initialize to start showing "Velocity []". The other two captions stay exactly as they are; only the velocity line in UpdateAxisLabel changes to store the unit and refresh the axis. The comment above those captions says they change only when UpdateAxisLabel is called again. That is no longer true for the velocity caption, so I will amend it.

The routine's logic is small. Axes.Top.Visible is set to IsAirVisible || IsWaterVisible. The caption is "Air Velocity" when only air is visible and "Water Velocity" when only water is visible. Those are the same texts the two plots are initialised with as series titles. When both are visible, or neither, the caption stays "Velocity". For the single-line cases the title font colour is taken from that line's series colour. VelocityPlot.Initialize receives LimeGreen and SkyBlue, and it probably applies them to Line.Color. Reading Line.Color rather than repeating the constants keeps the axis tied to whatever the line really draws with.

Colouring the title needs a colour to go back to when both lines are visible again. I will capture Axes.Top.Title.Font.Color in Initialize into _velocityTitleColor. This has to happen after TChartSupport.SetCommonProperties, since that helper and the theme probably set fonts. So I add the capture, and an initial UpdateVelocityAxis call, at the very end of Initialize. Both lines start visible, so that first call sets Axes.Top.Visible to true and restores the captured colour, which is the state the chart had before. The caption is left untouched because the unit is still null.

I considered deriving visibility inside UpdateLevelBands, since that is where the data view's flags are applied. But IsAirVisible and IsWaterVisible are public properties. The tests reach the chart directly through the control's _chart field, so a setter could be used on its own. Putting the refresh in the setters covers every path. The setters already keep Visible and ShowInLegend together for this reason, and the axis simply joins that pair. I will extend the comment on IsAirVisible to say so, and the comment in UpdateLevelBands to note that setting the flags also refreshes the velocity axis.

I also considered a separate boolean for "top axis visible" exposed to the caller. The user control would then have to keep it in sync, for a state that follows entirely from the two existing properties. Deriving it is simpler and cannot drift.

The survey line is not affected. It was initialised against HorizontalAxis.Top, but Initialize moves it to its own custom axis, so hiding Axes.Top does not remove its scale. In TeeChart, series are still drawn against a hidden axis. Hiding the axis probably removes its labels and title together, so the velocity lines keep their scale internally even while the axis is hidden. That only matters in the both-hidden case, where nothing uses it anyway.

Two examples make the behaviour concrete. Take unit "m/s", air visible and water hidden. Today the top axis shows "Velocity [m/s]" in the theme colour. Afterwards it shows "Air Velocity [m/s]" in the air line's colour. Now take both lines hidden. Today the top axis stays on screen with "Velocity [m/s]" and a scale. Afterwards Axes.Top.Visible is false and nothing is drawn at the top. When the data view turns both back on, the next UpdateLevelBands assignment makes the axis visible again, with "Velocity [m/s]" in the captured colour.

One edge case is the order of the two setters inside UpdateLevelBands. Setting IsAirVisible true while water is still false from before briefly produces "Air Velocity". The following IsWaterVisible assignment corrects it, and only the final state is painted. Another is a unit change while one line is hidden. UpdateAxisLabel stores the new unit and rebuilds the caption from the current visibility, so the single-line caption keeps its prefix with the new unit.

The class header describes velocities as using the top axis. I will add that this axis is hidden when neither velocity line is shown, so the summary stays accurate. Nothing else in the file depends on the top axis's visibility or caption. Point updates and line rebuilds are untouched, and the survey and temperature paths are unchanged.

A test should pin down four states through the chart the tests already extract. With both visible, Axes.Top.Visible is true and the caption starts with "Velocity [". With only air visible, the caption is "Air Velocity [" plus the unit and the title colour equals the air line's colour; the water-only case mirrors this. With neither visible, Axes.Top.Visible is false. A further case should call UpdateAxisLabel before changing visibility, as the user control does, and check that the caption still matches the final visibility.

@@ -3,7 +3,9 @@
  * the survey trajectory plotted against true vertical depth, over the same level bands as the
  * geometry chart. Initialize must run once first; it adds the series and bands, then sets
  * horizontal axes so temperature uses the bottom axis, velocities the top, and the survey a hidden
- * axis of its own. Update methods take data from a HeatTransferDataView, convert depths to the
+ * axis of its own. The top axis is hidden while neither velocity line is shown, and its caption
+ * names the single velocity line when only one is. Update methods take data from a
+ * HeatTransferDataView, convert depths to the
  * user's length unit where they build the points themselves, and pass the points to the plot
  * objects.
  */
@@ -29,6 +31,12 @@
 
         private readonly LevelBandsPlot _levelBandsPlot = new LevelBandsPlot();
 
+        // Velocity unit last given by UpdateAxisLabel; null until then, so the caption is left as is.
+        private string _velocityUnit;
+
+        // Title colour of the top axis as set up by the theme, used when it names both or no lines.
+        private System.Drawing.Color _velocityTitleColor;
+
         #endregion // data members
 
         #region public member functions
@@ -66,20 +74,26 @@
 
             TChartSupport.HandleCrashUnhide(this);
             TChartSupport.SetCommonProperties(this);
+
+            // The velocity axis follows which velocity lines are visible; its default title colour
+            // is taken once the common properties are in place.
+            _velocityTitleColor = Axes.Top.Title.Font.Color;
+            UpdateVelocityAxis();
         }
 
         public void UpdateAxisLabel(HeatTransferDataView dataView)
         {
             // Captions follow the units currently selected in the data view's unit handler, so
-            // they change only when this is called again.
+            // they change only when this is called again; the velocity caption also follows the
+            // visibility of the velocity lines.
             string lenUnit = dataView.UnitHandler.GetSelectedUnit(O4WConversionToken.LengthUnitToken);
             Axes.Left.Title.Caption = $"Tvd [{lenUnit}]";
 
             string temperatureUnit = dataView.UnitHandler.GetSelectedUnit(O4WConversionToken.TemperatureUnitToken);
             Axes.Bottom.Title.Caption = $@"Ambient Temperature [{temperatureUnit}]";
 
-            string velocityUnit = dataView.UnitHandler.GetSelectedUnit(O4WConversionToken.VelocityUnitToken);
-            Axes.Top.Title.Caption = $@"Velocity [{velocityUnit}]";
+            _velocityUnit = dataView.UnitHandler.GetSelectedUnit(O4WConversionToken.VelocityUnitToken);
+            UpdateVelocityAxis();
         }
 
         public void UpdateOriginalSurveyLine(List<ChartDrawLineData> lineData)
@@ -148,7 +162,7 @@
         public void UpdateLevelBands(HeatTransferDataView dataView)
         {
             // Air and water velocity lines are shown or hidden to match the data view before the
-            // bands are placed.
+            // bands are placed; this also refreshes the velocity axis.
             IsAirVisible = dataView.IsAirVisible;
             IsWaterVisible = dataView.IsWaterVisible;
             _levelBandsPlot.Update(dataView.WellHeadType, dataView.SurfaceLevel, dataView.MeanSeaLevel, dataView.SeaBedLevel);
@@ -156,20 +170,71 @@
 
         #endregion // public member functions
 
+        #region private member functions
+
+        private void UpdateVelocityAxis()
+        {
+            bool isAirVisible = IsAirVisible;
+            bool isWaterVisible = IsWaterVisible;
+
+            // With no velocity line shown the top axis would only carry an unused scale, so it is
+            // hidden together with its caption.
+            Axes.Top.Visible = isAirVisible || isWaterVisible;
+
+            string caption;
+            System.Drawing.Color color;
+            if(isAirVisible && isWaterVisible)
+            {
+                caption = @"Velocity";
+                color = _velocityTitleColor;
+            }
+            else if(isAirVisible)
+            {
+                caption = @"Air Velocity";
+                color = _airVelocityPlot.Line.Color;
+            }
+            else if(isWaterVisible)
+            {
+                caption = @"Water Velocity";
+                color = _waterVelocityPlot.Line.Color;
+            }
+            else
+            {
+                caption = @"Velocity";
+                color = _velocityTitleColor;
+            }
+
+            if(_velocityUnit != null)
+            {
+                Axes.Top.Title.Caption = $@"{caption} [{_velocityUnit}]";
+            }
+            Axes.Top.Title.Font.Color = color;
+        }
+
+        #endregion // private member functions
+
         #region Properties
 
         public bool IsAirVisible
         {
             get => _airVelocityPlot.Line.Visible;
             // Visibility and the legend entry are set together, so a hidden line also leaves the
-            // legend; the getter reads only Visible.
-            set { _airVelocityPlot.Line.ShowInLegend = _airVelocityPlot.Line.Visible = value; }
+            // legend; the getter reads only Visible. The velocity axis is refreshed to match.
+            set
+            {
+                _airVelocityPlot.Line.ShowInLegend = _airVelocityPlot.Line.Visible = value;
+                UpdateVelocityAxis();
+            }
         }
 
         public bool IsWaterVisible
         {
             get => _waterVelocityPlot.Line.Visible;
-            set { _waterVelocityPlot.Line.ShowInLegend = _waterVelocityPlot.Line.Visible = value; }
+            set
+            {
+                _waterVelocityPlot.Line.ShowInLegend = _waterVelocityPlot.Line.Visible = value;
+                UpdateVelocityAxis();
+            }
         }
 
         #endregion
